Cells can paint text that cannot be read. A disabled row that is selected while the list has focus gets grey text on the highlight colour. A row with light custom text loses it on the control colour once the list loses focus, and grey text can also vanish on a custom row background. A disabled list that still holds focus highlights every row.

Keep text readable in all these cases, with disabled rows still looking dimmed and a disabled list never highlighted. Combinations that already read well must keep their present colours, because custom colours carry meaning.

The two colour properties each work out the row's situation for themselves. BackColor starts from the sub-item's own colour, moves to SystemColors.Control when the item is selected or the list is disabled, and moves on to SystemColors.Highlight when the list has focus. ForeColor starts from the sub-item's own text colour, uses HighlightText for a selected row in a focused list, and finally lets GrayText win when the item or the list is disabled. Neither looks at what the other has chosen, and that is the root of the problem.

The clearest failure is a disabled item that is selected in a focused list. BackColor gives Highlight and ForeColor gives GrayText. On a theme where Highlight is (0, 120, 215) and GrayText is (109, 109, 109), the two have almost the same luminance: the usual contrast ratio comes to about 1.15, where 1 means identical. The row the user has just clicked is the one they cannot read.

The second failure needs a custom text colour. Take a sub-item with white text on navy. Select it and move focus elsewhere: the background becomes Control, say (240, 240, 240), while ForeColor still returns white. That ratio is about 1.14. The white was chosen against navy, and the renderer has swapped the navy away without reconsidering the text.

The third is in the nesting of the BackColor conditions. The focus test sits inside a branch that is also entered for a disabled list, so if the list is disabled and still reports focus, every row turns Highlight, selected or not. ForeColor gives GrayText in the same situation, so the whole list hits the poor pairing from the first case. How often a disabled list keeps focus depends on the form around it, but the code plainly allows it.

I want one classification of the row that both colours are derived from. Four states are enough: normal, selected, selected with focus, and belonging to a disabled list. The disabled list is tested first, so focus and selection cannot override it. The background then depends on that state alone. Whether the item itself is disabled stays a separate question, because it affects only the text and can coincide with any of the other three states.

A smaller fix would be to special-case the selected, focused, disabled row and return some other system colour for it. That leaves the white-on-navy case and the grey-on-custom-background case alone, and it relies on a fixed pair of system colours that differ between themes. Dropping the highlight for disabled rows would also make the text readable, but the user would then lose sight of where the focused selection is. I prefer to measure the pair that would be painted and replace the text colour only when it fails.

For the measurement I use relative luminance and the ratio (lighter + 0.05) / (darker + 0.05), which needs nothing beyond Math. Color.GetBrightness is shorter, but it ignores how differently the eye weighs green and blue, and that matters against a blue highlight. The limit is deliberately low, at 1.5. It is not an accessibility target; it only catches text that has practically disappeared. Orange (255, 165, 0) on the Control colour above comes to roughly 1.7, so a status colour like that survives selection as it does now, and red is safer still.

The replacement depends on the state. For a selected row without focus, the sub-item's text colour is kept if it passes and otherwise becomes ControlText, the system's partner for Control. White on navy therefore turns to ControlText while selected without focus, and returns to white on navy when deselected. For a normal, enabled row I do not measure at all: both colours belong to the sub-item, and whoever set them chose the pair.

Disabled text still prefers GrayText, so a disabled row on a white or Control background looks as it does today. Only when GrayText fails does the renderer take the colour the text would have if the row were enabled and mix it half and half with the background. For the selected, focused, disabled row that means white HighlightText mixed with (0, 120, 215), which gives (127, 187, 235). Its ratio against the highlight is a little over 2: clearly weaker than the full white of an enabled row, and readable. The same rule covers a disabled row whose own background is close to grey. With black text on (128, 128, 128), GrayText gives about 1.3, while the mix of (64, 64, 64) gives about 2.6.

High contrast mode needs a separate decision. A mixed colour is not part of the palette the user has picked, so when GrayText fails there I return the full-strength text colour. The row then no longer looks disabled through its text alone, but in that mode being readable matters more. When GrayText passes, it is used there as well.

The painting method currently asks for the colours through the properties, and BackColor is evaluated once for the fill and again for the text call. As the text colour is now chosen against a particular background, I would rather settle the state once per paint and pass the same background to the fill and to DrawText. The text, the font, the bounds and the value 2 go to DrawText unchanged, and TextValue is still read before anything is filled. The fill itself moves into a small helper that takes a colour, and since I am writing that helper I let it dispose its brush.

Other renderers depend on this class. AudioLevelSubItemRenderer overrides the drawing method and calls DrawBackground with graphics and bounds, so that signature stays and simply fills with the current BackColor. BackColor and ForeColor remain protected properties with the same types, so derived renderers that use them get the corrected pair without being touched. The state and the contrast helpers are private, because nothing outside needs them yet. ListViewEditor compares TextValue with DisplayedValue, and displayedValue still receives the full text that was painted.

One limitation remains: the measurement looks only at the red, green and blue channels, so a partly transparent sub-item colour is judged as if it were opaque. I accept that, since SolidBrush fills over whatever lies beneath and the real result cannot be known from the colours alone. A normal row whose own pair is hard to read also stays that way, which is intended.

Tests should go through a small derived renderer that exposes the two properties. They should pin that an enabled, unselected item returns the sub-item's colours untouched, that a disabled list never yields Highlight, that white text on an unfocused selection becomes ControlText, and that orange text there stays orange. For the disabled, selected, focused row the check should be on the ratio between the two colours and not on exact values, because system colours vary by machine. Focus is awkward to arrange without a real window, so that last case probably needs a shown form.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that paint one list view cell. Each renderer binds to an item, a column
  * property and the sub-item at that column's index, and reads its value through the property from
- * the item's Tag. Back and fore colours follow selection, focus and enabled state. Painting
+ * the item's Tag. Back and fore colours follow selection, focus and enabled state. Both come from
+ * one row state, and the fore colour is chosen against the back colour it is painted on, so that
+ * selected and disabled text stays readable whatever colours the sub-item or the theme use. Painting
  * records what was drawn in displayedValue and can then reposition an optional editor against the
  * first selected visible item. DrawSubItem without arguments only invalidates the cell; the list
  * view's next paint calls the overload that draws. The mouse hooks return false here, meaning not
@@ -17,6 +19,23 @@
 {
 	public abstract class SubItemRenderer
 	{
+		// Decides the background on its own. Whether the item itself is disabled is kept apart,
+		// because that only affects the text and can coincide with any state.
+		private enum RowState
+		{
+			// Not selected, in an enabled list.
+			Normal,
+
+			// Selected while the list does not have focus.
+			Selected,
+
+			// Selected while the list has focus.
+			Active,
+
+			// Any row of a disabled list, selected or not.
+			ListDisabled
+		}
+
 		public event Action<SubItemRenderer> Changed;
 
 		protected ListView listView;
@@ -27,6 +46,11 @@
 
 		protected string displayedValue;
 
+		// Contrast ratio below which text all but disappears into its background; 1 means equal
+		// luminance. Kept low on purpose, so that custom colours are only replaced when they
+		// really cannot be read.
+		private const double MinimumContrast = 1.5;
+
 		protected SubItemRenderer( ListViewItem item, ColumnProperty property )
 		{
 			this.item = item;
@@ -43,19 +67,7 @@
 		{
 			get
 			{
-				var backColor = subItem.BackColor;
-
-				// Selected rows, and every row of a disabled list, use the control colour; if the
-				// list also has focus, the highlight colour is used instead.
-				if (item.Selected == true || listView.Enabled == false)
-				{
-					backColor = SystemColors.Control;
-
-					if (item.ListView != null && item.ListView.Focused == true)
-						backColor = SystemColors.Highlight;
-				}
-
-				return backColor;
+				return GetBackColor(State);
 			}
 		}
 
@@ -63,17 +75,28 @@
 		{
 			get
 			{
-				var foreColor = subItem.ForeColor;
-
-				if (item.Selected == true && item.ListView != null && item.ListView.Focused == true)
-					foreColor = SystemColors.HighlightText;
-
-				// Checked after the highlight case, so grey text wins for a disabled item or list
-				// even when it is selected.
-				if (item.IsEnabled() == false || listView.Enabled == false)
-					foreColor = SystemColors.GrayText;
-
-				return foreColor;
+				var state = State;
+
+				return GetForeColor(state, GetBackColor(state));
+			}
+		}
+
+		private RowState State
+		{
+			get
+			{
+				// Tested first, so that a disabled list paints all its rows alike, even while it
+				// still holds the focus.
+				if (listView.Enabled == false)
+					return RowState.ListDisabled;
+
+				if (item.Selected == false)
+					return RowState.Normal;
+
+				if (item.ListView != null && item.ListView.Focused == true)
+					return RowState.Active;
+
+				return RowState.Selected;
 			}
 		}
 
@@ -194,15 +217,76 @@
 
 		protected void DrawBackground(Graphics graphics, Rectangle bounds)
 		{
-			var backBrush = new SolidBrush(BackColor);
-
-			graphics.FillRectangle(backBrush, bounds);
+			FillBackground(graphics, bounds, BackColor);
+		}
+
+		private static void FillBackground(Graphics graphics, Rectangle bounds, Color backColor)
+		{
+			using (var backBrush = new SolidBrush(backColor))
+				graphics.FillRectangle(backBrush, bounds);
 		}
 
 		protected void OnChanged()
 		{
 			if (Changed != null)
 				Changed(this);
+		}
+
+		private Color GetBackColor(RowState state)
+		{
+			switch (state)
+			{
+				case RowState.Active:
+					return SystemColors.Highlight;
+
+				case RowState.Selected:
+				case RowState.ListDisabled:
+					return SystemColors.Control;
+
+				default:
+					return subItem.BackColor;
+			}
+		}
+
+		// The text colour of the row as if its item were enabled.
+		private Color GetTextColor(RowState state, Color backColor)
+		{
+			switch (state)
+			{
+				case RowState.Active:
+					return SystemColors.HighlightText;
+
+				case RowState.Selected:
+				case RowState.ListDisabled:
+					// The sub-item's text colour was chosen for its own background, which is
+					// replaced here, so it is only kept while it can still be read.
+					if (IsReadable(subItem.ForeColor, backColor) == true)
+						return subItem.ForeColor;
+
+					return SystemColors.ControlText;
+
+				default:
+					return subItem.ForeColor;
+			}
+		}
+
+		private Color GetForeColor(RowState state, Color backColor)
+		{
+			var textColor = GetTextColor(state, backColor);
+
+			if (state != RowState.ListDisabled && item.IsEnabled() == true)
+				return textColor;
+
+			if (IsReadable(SystemColors.GrayText, backColor) == true)
+				return SystemColors.GrayText;
+
+			// A mixed colour would not belong to the palette the user has picked.
+			if (SystemInformation.HighContrast == true)
+				return textColor;
+
+			// Grey would vanish here, typically on the highlight colour, so the text is dimmed by
+			// moving it halfway towards the background.
+			return Blend(textColor, backColor);
 		}
 
 		public virtual void Refresh()
@@ -222,10 +306,15 @@
 		{
 			var textValue = TextValue;
 
-			DrawBackground(graphics, bounds);
+			// Settled once, so the fill and the text are painted with one matching pair.
+			var state = State;
+			var backColor = GetBackColor(state);
+			var foreColor = GetForeColor(state, backColor);
+
+			FillBackground(graphics, bounds, backColor);
 
 			graphics.DrawText(textValue, item.Font, bounds,
-				2, ForeColor, BackColor);
+				2, foreColor, backColor);
 
 			// Records the exact text painted for callers that read DisplayedValue.
 			displayedValue = textValue;
@@ -266,5 +355,44 @@
 			if (Editor.ShouldUpdate(selectedItem) == true)
 				Editor.UpdateEditor(selectedItem);
 		}
+
+		private static bool IsReadable(Color textColor, Color backColor)
+		{
+			var textLuminance = GetLuminance(textColor);
+			var backLuminance = GetLuminance(backColor);
+
+			var lighter = Math.Max(textLuminance, backLuminance);
+			var darker = Math.Min(textLuminance, backLuminance);
+
+			return (lighter + 0.05) / (darker + 0.05) >= MinimumContrast;
+		}
+
+		// Relative luminance from 0 (black) to 1 (white); the weights follow the eye's
+		// sensitivity to red, green and blue. Alpha is ignored.
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		// Undoes the sRGB gamma curve for one colour channel.
+		private static double GetLinearChannel(byte channel)
+		{
+			var value = channel / 255.0;
+
+			if (value <= 0.03928)
+				return value / 12.92;
+
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		private static Color Blend(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
 	}
 }
